A message about several modules can only carry one piece of extra text, shared by the whole message. Each module entry holds a name and an error code and nothing else, so when two modules fail for different reasons, the detail has to be squeezed into the shared text or dropped.

Let each module entry optionally carry its own extra text. A message should be able to give the text that applies to a particular module, falling back to the shared text, and to give all of its text together, labelled by module. Existing callers must keep working unchanged, and the shared text must read exactly as it does today.

A module entry today is a pair: a name and an error code, stored in two private fields and filled by a constructor that takes exactly those two values. The only free text near it is ExtraInfo on the message, which is documented with the single word "Optional" and is a plain string. So the message has one text slot however many module entries it carries.

That is fine while one message means one module. It stops being fine when a list is involved, and the program does build lists: the module logic adds entries such as a module name with code 9607 one after another. If one of those modules has a detail worth telling the user and another has a different one, nothing ties either detail to its module. The error code helps only as far as the code itself is specific.

The natural place for the detail is the entry itself, because that is what already pairs a module with what went wrong with it. The alternative is to keep the entry as it is and have each caller write a formatted string into the message's ExtraInfo. That needs no new members, but every caller then invents its own layout, and nobody can later ask for the text of one module without parsing it back out. A separate dictionary on the message keyed by module name would be a second collection to keep in step with the entries, which is worse still.

I give the entry a third value, also called ExtraInfo so that it reads like its counterpart on the message. The two-value constructor stays and passes an empty string to a new three-value one, which takes over the assignments. Calls like the one with a module name and 0 in the drive detection code therefore compile as before and produce the same name and code, with empty text beside them. The struct rule that every field is assigned before a property setter runs still holds, so the new field gets its initial value next to the other two.

On the reading side I want two questions answered. One is "what should I say about this module", which suits a display that handles one module at a time. GetModuleExtraInfo answers it with the module's own text if there is any, and otherwise with the message's text, since that applies to every module. The other is "what is there to say altogether", which suits a tooltip or a log line, and CombinedExtraInfo answers it.

I considered making the existing ExtraInfo getter return the combined text, so that displays would pick it up without being touched. I decide against it. A property that returns something other than what was just assigned is a trap, and code that appends to it by reading and writing back would duplicate the module texts on every round. The manager form reads ExtraInfo and wraps it in square brackets, and it should keep getting precisely the string that was set. Moving that form over to the combined text is a separate decision about how the tooltip should look. I do reword the comment on ExtraInfo, because "Optional" alone no longer tells a reader which of the two texts it is.

Take a message with ExtraInfo "Copy stopped" and two entries: "Alpha" with code 9607 and "Beta" with code 9607, where only Beta has a reason, "folder is read-only". Under the present code the reason has no place in Beta's entry, so a reader of the message gets "Copy stopped" and two identical codes. With the new members, GetModuleExtraInfo("Beta") gives "folder is read-only" and GetModuleExtraInfo("Alpha") gives "Copy stopped". CombinedExtraInfo gives "Copy stopped", a line break, and "Beta: folder is read-only". ExtraInfo itself is still "Copy stopped".

Now take a message that resembles what is sent today: one entry with an empty name and code 0, and an empty ExtraInfo. The engine lifecycle code builds one like this with error number 8000. The combined text is then an empty string, with no stray separator, because only non-empty pieces are collected before joining. If such a nameless entry did have text, say "no drive", the result would be "no drive" and not ": no drive", since the prefix is left off when there is no module name to show.

Null needs some thought in the new members. A default instance of the struct has null for its text just as it has for its name, so null and empty are treated alike when deciding whether an entry has something to say. The entry list can probably be null too if a caller hands over a null list, and in that case both new members behave as if there were no entries. I do not normalise the message's own text in the lookup: if ExtraInfo was set to null, the fallback returns null, the same as reading the property.

Matching a module by name is a plain, case-sensitive comparison. If one module appears twice in the list with two texts, the lookup returns the first non-empty one, while the combined text includes both in list order. That seems right to me: a caller that wants everything has the combined form, and the lookup stays a single answer. An unknown name simply gets the message's text. The entry remains a struct, so changing the text on a copy taken out of the list does not alter the list; text is best supplied when the entry is constructed.

Tests should pin the compatible side first: an entry built from a name and a code has those values and an empty text, and ExtraInfo on the message returns what was assigned even when entries carry their own. Then the lookup, with a module that has text, one that has none, and a name that is absent. For the combined text I would check order, the prefix, the nameless entry, and the fully empty case.

The cost is small: one more string reference per entry and a short walk over the list when the new members are read. Both are computed on demand, so entries added to the list after the message is built are still taken into account, and nothing has to be refreshed when the list or the shared text changes.

@@ -6,16 +6,18 @@
 namespace Fenriro.SystemController
 {
     /// <summary>
-    /// Structure containing module name and error code. For use in MessageEventArgs
+    /// Structure containing module name, error code and optional extra text about that module. For
+    /// use in MessageEventArgs
     /// </summary>
     public struct ModuleErrorStruct
     {
         /// <summary>
-        /// A struct, so copies are independent. A default instance has a null name and error code
-        /// zero.
+        /// A struct, so copies are independent. A default instance has a null name, error code zero
+        /// and null extra text.
         /// </summary>
         private string moduleName;
         private int errorCode;
+        private string extraInfo;
 
         /// <summary>
         /// Name of errored module
@@ -36,17 +38,36 @@
         }
 
         /// <summary>
+        /// Optional text about this module alone. Empty or null when there is nothing to add to the
+        /// error code.
+        /// </summary>
+        public string ExtraInfo
+        {
+            get { return extraInfo; }
+            set { extraInfo = value; }
+        }
+
+        /// <summary>
         /// Constructor - requires ModuleName and ErrorCode
         /// </summary>
-        public ModuleErrorStruct(string _ModuleName, int _ErrorCode)
+        public ModuleErrorStruct(string _ModuleName, int _ErrorCode) : this(_ModuleName, _ErrorCode, "")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an error with extra text about this module alone
+        /// </summary>
+        public ModuleErrorStruct(string _ModuleName, int _ErrorCode, string _ExtraInfo)
         {
             // A struct constructor must assign every field before the property setters can be
             // called.
             errorCode = 0;
             moduleName = "";
+            extraInfo = "";
 
             ModuleName = _ModuleName;
             ErrorCode = _ErrorCode;
+            ExtraInfo = _ExtraInfo;
         }
 
         /// <summary>
@@ -117,13 +138,58 @@
             set { exception = value; }
         }
         /// <summary>
-        /// Optional
+        /// Optional text about the message as a whole. Text about one module only belongs in the
+        /// ExtraInfo of its entry in ModuleErrors.
         /// </summary>
         public string ExtraInfo
         {
             get { return extraInfo; }
             set { extraInfo = value; }
         }
+        /// <summary>
+        /// ExtraInfo followed by the text of each module that has its own, each starting on a new
+        /// line and prefixed with the module name. Empty if there is no text at all.
+        /// </summary>
+        public string CombinedExtraInfo
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!String.IsNullOrEmpty(extraInfo)) parts.Add(extraInfo);
+
+                if (moduleErrors != null)
+                {
+                    foreach (ModuleErrorStruct error in moduleErrors)
+                    {
+                        if (String.IsNullOrEmpty(error.ExtraInfo)) continue;
+
+                        // An entry without a module name gets no prefix.
+                        string prefix = String.IsNullOrEmpty(error.ModuleName) ? "" : error.ModuleName + ": ";
+                        parts.Add(prefix + error.ExtraInfo);
+                    }
+                }
+
+                return String.Join(Environment.NewLine, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Text that applies to the given module: the first text of its own in ModuleErrors, or
+        /// ExtraInfo if it has none.
+        /// </summary>
+        public string GetModuleExtraInfo(string ModuleName)
+        {
+            if (moduleErrors != null)
+            {
+                foreach (ModuleErrorStruct error in moduleErrors)
+                {
+                    if (error.ModuleName == ModuleName && !String.IsNullOrEmpty(error.ExtraInfo)) return error.ExtraInfo;
+                }
+            }
+
+            return extraInfo;
+        }
+
         /// <summary>
         /// Warning or Error
         /// </summary>
